The find dialog over the tree only searches forwards. Anyone who steps past the node they wanted has to go round all the other matches to get back to it. When nothing matches, the dialog stays silent, so a failed search looks like a click that did nothing.

Let users search backwards as well as forwards, by button and with F3 and Shift+F3. After each search, show which match is selected out of how many, for example "2 / 5", or "0 / 0" when there is none. Clear that display when the search text changes. Forward searching must keep picking the same nodes and giving the same answers.

The find dialog has one action. The find button calls FindNext, which flattens the tree into a list, finds the selected node in it, and walks the list as a ring from the node after the selection. The first node whose text contains the search text is selected and scrolled into view, and the method returns true. If the whole ring yields nothing, it returns false.

That has two weaknesses. The first is direction: the walk only ever goes upwards through the list. If the text matches forty nodes and I press the button once too often, getting back one match takes thirty-nine further searches. In a deep tree that is tedious, and every step also expands collapsed parents on the way.

The second is silence. The click handler discards the boolean from FindNext, and there is nothing in the dialog that could show it. A search with no match leaves the screen as it was. A search whose only match is the node already selected looks identical, because the ring checks the selected node last and selects it again. The user cannot tell "not there" from "already on the only one".

Both gaps call for the same knowledge: where all the matches are, not just where the nearest one is. So I make the search collect the list positions of every matching node first and then choose among them. The direction becomes a simple choice over an ascending list, and the count and the rank of the chosen match come for free.

The alternative that the present code suggests is to keep the ring and run it with a step of plus or minus one. That would give the backward direction, but the modulo needs care when the start is -1, because going backwards from there has to begin at the last node and not the one before it. It would also stop at the first hit, so the count would need a second pass anyway. Choosing from a list of matches avoids both problems.

Forward, the rule is the first match whose position is greater than the start, and if there is none, the first match of all. Backward, it is the last match whose position is smaller than the start, and failing that, the last match of all. A missing selection keeps its start of -1: every match lies after it, so a forward search takes the first one, and none lies before it, so a backward search wraps to the last one.

Take five nodes in list order, Root, Seam A, Plate, Seam B and Bolt, and the search text "seam". With Plate selected at position 2, the present ring looks at position 3 first and selects Seam B. The new search finds matches at 1 and 3, picks 3 going forward and shows "2 / 2"; going backward it picks 1, which is Seam A, and shows "1 / 2". With Seam B selected, the present ring visits 4, 0 and then 1 and lands on Seam A. The new forward search finds nothing beyond 3, wraps to the first match, and lands on Seam A too.

The single-match case also has to hold. If only Seam B matches and it is already selected, the ring reaches it last and returns true. In the new search no match lies strictly after or before position 3, so either direction wraps back to that same match, returns true, and shows "1 / 1". That tells the user there is nowhere else to go. For the text "rivet" the result is false as before, the selection is not touched, and the display reads "0 / 0". An empty tree ends the same way, since it yields no matches.

An empty search text still returns false before anything is collected. The display must not keep an old count in that case, nor while a new word is being typed, so I clear it whenever the search text changes. It can still go out of date if the user selects another node in the tree or the tree changes between searches. I accept that: it describes the last search, and the next one works everything out afresh.

FindNext stays public with the same signature and result, and the dialog is still constructed from just the tree, which is how the tree view code opens it on the selected node's tree. The backward search gets a public counterpart beside it. For the keyboard I override ProcessCmdKey so that F3 and Shift+F3 work whichever control in the dialog has the focus. Enter keeps its meaning, since the accept button does not change. All other keys go on to the base class.

I write the count as plain numbers with a slash so that it needs no translation. The caption of the new button does go through LanguageHelper like its neighbour, and whether the language data has an entry for it still has to be checked. The display sits on its own row under the buttons, so its changing width does not push them about. The cost is that every search now compares every node's text instead of stopping at the first hit, but the tree is already flattened in full each time, so the order of work is the same.

Tests should pin down the choice of node: forward and backward from between two matches, wrapping at both ends, no selection in both directions, a single match that is already selected, and no match leaving the selection alone. Setting SearchText and calling the two public methods is enough for all of these. One further check should confirm that the display reads as expected after a hit and a miss, and is blank again once the search text changes.

@@ -1,6 +1,7 @@
 /*
- * Holds two small dialogs over a tree. FindTreeNode selects the next node whose text contains the
- * search text; each FindNext call flattens the whole tree again, so nodes added or removed since
+ * Holds two small dialogs over a tree. FindTreeNode selects the next or previous node whose text
+ * contains the search text and shows its place among all matches; each search flattens the whole
+ * tree again, so nodes added or removed since
  * the last search are taken into account. DeleteTreeNodeDialogcs asks for confirmation with the
  * node's text and returns its answer only through the DialogResult of its OK and Cancel buttons.
  */
@@ -10,11 +11,13 @@
 
 namespace WeldeNia.Tree_View
 {
-    /// <summary>Finds the next tree node whose text contains the search text and selects it.</summary>
+    /// <summary>Finds the next or previous tree node whose text contains the search text and selects it.</summary>
     public class FindTreeNode : Form
     {
         private readonly TreeView tree;
         private readonly TextBox textSearch = new TextBox { Width = 200 };
+        // Place of the match found last and the number of matches, such as "2 / 5".
+        private readonly Label labelPosition = new Label { AutoSize = true };
 
         public FindTreeNode(TreeView tree)
         {
@@ -25,42 +28,60 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             var find = new Button { Text = LanguageHelper.GetLocalizedText("Find next"), AutoSize = true };
             find.Click += (s, e) => FindNext();
+            var previous = new Button { Text = LanguageHelper.GetLocalizedText("Find previous"), AutoSize = true };
+            previous.Click += (s, e) => FindPrevious();
+            // The count belongs to the text searched last, so it goes as soon as the text changes.
+            textSearch.TextChanged += (s, e) => labelPosition.Text = "";
             var panel = new FlowLayoutPanel { AutoSize = true, Padding = new Padding(6) };
             panel.Controls.Add(textSearch);
             panel.Controls.Add(find);
+            panel.Controls.Add(previous);
+            // The count gets a row of its own below the buttons.
+            panel.SetFlowBreak(previous, true);
+            panel.Controls.Add(labelPosition);
             Controls.Add(panel);
             AcceptButton = find;
         }
 
         /// <summary>Searches depth-first after the selected node, wrapping round once; false when nothing matches.</summary>
-        public bool FindNext()
+        public bool FindNext() { return Search(true); }
+
+        /// <summary>Searches backwards before the selected node, wrapping round once; false when nothing matches.</summary>
+        public bool FindPrevious() { return Search(false); }
+
+        /// <summary>Selects the nearest match in the given direction and shows its place among all matches.</summary>
+        private bool Search(bool forward)
         {
             string text = textSearch.Text;
             // An empty search text matches nothing and leaves the selection as it is.
             if (text.Length == 0) return false;
             var all = new System.Collections.Generic.List<TreeNode>();
             Collect(tree.Nodes, all);
-            // With no selection, or a selected node not in this tree, start is -1, so the search
-            // begins at the first node.
+            // With no selection, or a selected node not in this tree, start is -1, so a forward
+            // search begins at the first node and a backward search at the last.
             int start = tree.SelectedNode == null ? -1 : all.IndexOf(tree.SelectedNode);
-            for (int i = 1; i <= all.Count; i++)
+            // Indexes of the matching nodes in ascending order.
+            var matches = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < all.Count; i++)
             {
-                // Walks the list as a ring that starts after the selected node. With 5 nodes and
-                // the selection at index 3, i = 1..5 visits 4, 0, 1, 2, 3, so the selected node is
-                // checked last. An empty tree skips the loop entirely, so the modulo never divides
-                // by zero.
-                TreeNode node = all[(start + i + all.Count) % all.Count];
                 // Case-insensitive substring match under the current culture.
-                if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                {
-                    tree.SelectedNode = node;
-                    // EnsureVisible expands collapsed parents and scrolls the found node into
-                    // view.
-                    node.EnsureVisible();
-                    return true;
-                }
+                if (all[i].Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) matches.Add(i);
             }
-            return false;
+            if (matches.Count == 0)
+            {
+                labelPosition.Text = "0 / 0";
+                return false;
+            }
+            // Without a match beyond the selected node the search wraps to the far end, so a
+            // selected node that is the only match is found again.
+            int pick = forward ? matches.FindIndex(m => m > start) : matches.FindLastIndex(m => m < start);
+            if (pick < 0) pick = forward ? 0 : matches.Count - 1;
+            TreeNode node = all[matches[pick]];
+            tree.SelectedNode = node;
+            // EnsureVisible expands collapsed parents and scrolls the found node into view.
+            node.EnsureVisible();
+            labelPosition.Text = (pick + 1) + " / " + matches.Count;
+            return true;
         }
 
         /// <summary>
@@ -74,6 +95,14 @@
                 all.Add(n);
                 Collect(n.Nodes, all);
             }
+        }
+
+        /// <summary>F3 searches forwards and Shift+F3 backwards, whichever control has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F3 && keyData != (Keys.Shift | Keys.F3)) return base.ProcessCmdKey(ref msg, keyData);
+            Search(keyData == Keys.F3);
+            return true;
         }
 
         public string SearchText { get { return textSearch.Text; } set { textSearch.Text = value; } }
